In two-point mode (splines off), a band gets no estimate as soon as one of the two measured frequencies around it is missing. The band then shows as -1, sits at the floor of the chart, and reaches listeners and the SFU box in the main window as -1. This happens even when other measured values on both sides of the gap are available. When a neighbouring value is missing, the estimate should come from the nearest frequencies that do have a value. The band should stay unestimated only when the chosen source has too few values to draw a line.

Two-point mode in calculateSFUAtFreq picks a fixed pair of measured frequencies for the target frequency through a long chain of comparisons. Below 0.245 GHz it takes 245/410. Between measured frequencies it takes the bracketing pair. Above 15.4 GHz it takes 8.8/15.4. It then reads the two SFU values from the slot and returns -1 if either of them is -1. Otherwise it fits a straight line in log-log space through the pair and evaluates it at Fgt.

The weakness is that the pair is fixed by frequency alone and ignores which values exist. Station reports often lack individual frequencies. parseSFU starts each report's slot from emptyLocation, so any frequency a station did not report stays -1. One missing value therefore knocks out every band that falls in the two intervals next to it. Take a slot where only 1415 MHz is missing. The 1296 MHz band falls in the 0.61–1.415 interval and the 2304 MHz band in the 1.415–2.695 interval, so both come back as -1. The measured values at 610 and 2695 MHz would give a perfectly reasonable line across the gap.

The spline path already handles this case. It adds only the points that are not -1 and fits through whatever is left. So the two modes disagree: with splines on, a gap is bridged; with splines off, it blanks out bands. Bridging the gap in two-point mode makes the two modes behave alike with respect to missing data. Two-point mode still keeps its character of using only the two nearest points.

I want the rule to be "the two nearest measured frequencies that have a value" instead of "the two nearest measured frequencies". First I gather the slot's values as (GHz, SFU) pairs in rising frequency, with the -1 entries dropped. Then I choose the bracketing pair from that list. A small helper, measuredPoints, builds the list from the eight fields of a Location. It uses the same GHz values that the chain and the spline path use now: 0.245, 0.41, 0.61, 1.415, 2.695, 4.995, 8.8 and 15.4.

The pair selection must reproduce the current boundaries exactly when every value is present. The chain tests "Fgt < upper frequency" in rising order, so a frequency equal to a measured one uses the pair it starts, and 15.4 itself falls into the last pair through <=. Over the filtered list the equivalent is to look for the first index k from 1 upward with Fgt < points[k].Key and use k-1 and k. If there is no such index, the last pair is used. Below the lowest point the test already succeeds at k = 1, which gives the lowest pair extended downward. At or above the highest point the loop falls through to the top pair extended upward. With all eight values present, that yields 245/410 for anything below 0.41, 410/610 from 0.41 up to below 0.61, and so on up to 8.8/15.4 for anything from 8.8 upward. That matches every branch of the current chain, including the two outer extrapolation branches.

The old -1 check on nearSFU and farSFU goes away, because the filtered list never holds -1. What takes its place is a count check. With fewer than two measured values no line can be drawn, and the function returns -1 as before. A slot with nothing at all still yields -1 for every band, so the no-data display and the -1 handling in createChart and updateControls keep working. Penticton's reports probably carry only the 10.7 cm value, which parseSFU stores in SFU2695. Such a slot has one point and keeps returning -1 in two-point mode, as it does today.

I considered the other shape the code suggests. I could keep the chain and add fallbacks inside each branch, stepping outward when a value is missing. That multiplies the branches and is easy to get wrong at the ends. The chain is really a lookup over a sorted table, and writing it as a loop over the available points removes about eighty lines of near-identical branches. I also considered reusing measuredPoints in the spline path, but that path already filters -1 correctly. Rewriting it would change code that needs no change, so I leave it alone.

Here is one example with values. A slot has 610 MHz at 60 SFU, 1415 MHz missing and 2695 MHz at 100 SFU, and we ask for 1.296 GHz. Today the chain picks 0.61/1.415, sees farSFU = -1 and returns -1. With the new rule the pair is 0.61/2.695. The fraction is log10(1.296/2.695) / log10(0.61/2.695) ≈ -0.318 / -0.645 ≈ 0.493, so the result is 100 · (60/100)^0.493 ≈ 77.7 SFU. The line through the two surrounding measurements gives a value between 60 and 100, which is what one would expect.

A second example shows the outer end. A slot has 245 MHz missing, 410 MHz at 40 and 610 MHz at 60, and we ask for 0.05 GHz. Today the below-245 branch takes 245/410 and returns -1. Now the lowest available pair 410/610 is extended downward. The fraction is log10(0.05/0.61) / log10(0.41/0.61) ≈ 6.30, and the result is 60 · (2/3)^6.30 ≈ 4.7 SFU, well above the clamp at 1. This is an extrapolation over a wider span than before, but it follows the same rule the code already applies above 15.4 GHz and below 245 MHz.

The log-log formula, the clamp to 1 and the try/catch that returns 1 all stay as they are. The worked example in the comment above the formula (0.432 GHz between 40 and 60 SFU giving about 42.2) is still correct, because that pair is unchanged when both values exist. A measured value of 0 behaves as before, since the formula is untouched.

Some comments describe the old rule, and I have to correct them. The public calculateSFUForFrequency promises -1 "when a needed point is missing in two-point mode", which becomes "when the slot has fewer than two measured values". The summary of calculateSFUAtFreq and the comment that introduces the two-point code should say that missing values are passed over. The bracket comment about 0.41 and 15.4 now holds only when every value is present, so I reword it. Callers notice the change directly. Form1 casts calculateSFUForFrequency into a NumericUpDown and subscribes to eventNewBandSpecificSFU, and it now gets real estimates for frequencies that used to come back as -1.

Nothing else in the flow needs to change. btnUse_Click still calls calculateSFUAtFreq for the ten bands and copies SFU2695 raw. updateControls and createChart still draw -1 at the floor for bands that stay unestimated. The settings and the stored SFU JSON are unaffected, because only the computation differs.

A test should build a slot with all eight values and check that the two-point estimates for all ten bands equal what the current chain produces, since the pair choice is meant to be identical there. It should cover a slot with 1415 MHz missing and check that 1.296 GHz gives about 77.7 rather than -1. It should check that a slot with a single value still yields -1. Finally, it should check Fgt exactly at 0.41 and at 15.4 so the boundary rule is pinned down.

@@ -276,9 +276,9 @@
 
         /// <summary>
         /// Public estimate for any frequency in GHz (0.144 for 144 MHz) from the slot in use, by
-        /// the same rule as the band values. It returns 0 with no data yet, -1 when a needed point
-        /// is missing in two-point mode, and otherwise a result clamped so that values below 1
-        /// become 1.
+        /// the same rule as the band values. It returns 0 with no data yet, -1 in two-point mode
+        /// when the slot has fewer than two measured values, and otherwise a result clamped so
+        /// that values below 1 become 1.
         /// </summary>
         public double calculateSFUForFrequency(double GHz)
         {
@@ -748,8 +748,9 @@
 
         /// <summary>
         /// Estimates flux at Fgt GHz from slot indexLocation. It uses either a spline through all
-        /// measured points or log-log interpolation between the two neighbouring measured
-        /// frequencies.
+        /// measured points or log-log interpolation between the two nearest frequencies that have
+        /// a measured value, so a missing value widens the pair instead of leaving the band
+        /// without an estimate.
         /// </summary>
         private double calculateSFUAtFreq(SFUData sfuData, double Fgt, int indexLocation)
         {
@@ -790,98 +791,34 @@
             }
 
             // the above code does the cubic interpolation across ALL frequency data points.
-            // The below code will use the 2 adjacent frequency points
-            // that are closest in frequency to the desired band and interpolate
-            // log(SFU) against log(frequency) between them
-
-            double nearFreq;
-            double farFreq;
-            double nearSFU;
-            double farSFU;
-
-            // Below 245 MHz (the 50, 144 and 222 MHz bands) the 245-410 pair is extended downward,
-            // and above 15.4 GHz the 8.8-15.4 pair is extended upward.
-            if (Fgt < (0.245))
-            {
-                nearFreq = 0.245;
-                farFreq = 0.41;
-                nearSFU = sfuData.locations[indexLocation].SFU245;
-                farSFU = sfuData.locations[indexLocation].SFU410;
-            }
-            else if (Fgt > 15.4)
-            {
-                nearFreq = 8.8;
-                farFreq = 15.4;
-                nearSFU = sfuData.locations[indexLocation].SFU8800;
-                farSFU = sfuData.locations[indexLocation].SFU15400;
-            }
-            else
-            {
-                // Brackets are tested in rising order, so a frequency equal to a measured one uses
-                // the pair it starts: 0.41 uses 0.41-0.61, while 15.4 is caught by the last pair
-                // through <=.
-                if (Fgt < (0.41))
+            // The below code will use the 2 measured frequency points that are closest in
+            // frequency to the desired band and interpolate log(SFU) against log(frequency)
+            // between them. A missing (-1) value is passed over, so the pair then spans the gap.
+
+            var points = measuredPoints(sfuData.locations[indexLocation]);
+
+            // Data isn't there: a line needs at least two measured points.
+            if (points.Count < 2)
+                return -1;
+
+            // Pairs are tested in rising order, so a frequency equal to a measured one uses the
+            // pair it starts: with every value present 0.41 uses 0.41-0.61. Below the lowest
+            // measured frequency the lowest pair is extended downward, and at or above the highest
+            // one the highest pair is extended upward (15.4 itself uses 8.8-15.4).
+            int upper = points.Count - 1;
+            for (int k = 1; k < points.Count; k++)
+            {
+                if (Fgt < points[k].Key)
                 {
-                    nearFreq = 0.245;
-                    farFreq = 0.41;
-                    nearSFU = sfuData.locations[indexLocation].SFU245;
-                    farSFU = sfuData.locations[indexLocation].SFU410;
+                    upper = k;
+                    break;
                 }
-                else if (Fgt < (0.61))
-                {
-                    nearFreq = 0.41;
-                    farFreq = 0.61;
-                    nearSFU = sfuData.locations[indexLocation].SFU410;
-                    farSFU = sfuData.locations[indexLocation].SFU610;
-                }
-                else if (Fgt < (1.415))
-                {
-                    nearFreq = 0.61;
-                    farFreq = 1.415;
-                    nearSFU = sfuData.locations[indexLocation].SFU610;
-                    farSFU = sfuData.locations[indexLocation].SFU1415;
-                }
-                else if (Fgt < (2.695))
-                {
-                    nearFreq = 1.415;
-                    farFreq = 2.695;
-                    nearSFU = sfuData.locations[indexLocation].SFU1415;
-                    farSFU = sfuData.locations[indexLocation].SFU2695;
-                }
-                else if (Fgt < (4.995))
-                {
-                    nearFreq = 2.695;
-                    farFreq = 4.995;
-                    nearSFU = sfuData.locations[indexLocation].SFU2695;
-                    farSFU = sfuData.locations[indexLocation].SFU4995;
-                }
-                else if (Fgt < (8.8))
-                {
-                    nearFreq = 4.995;
-                    farFreq = 8.8;
-                    nearSFU = sfuData.locations[indexLocation].SFU4995;
-                    farSFU = sfuData.locations[indexLocation].SFU8800;
-                }
-                else if (Fgt <= (15.4))
-                {
-                    nearFreq = 8.8;
-                    farFreq = 15.4;
-                    nearSFU = sfuData.locations[indexLocation].SFU8800;
-                    farSFU = sfuData.locations[indexLocation].SFU15400;
-                }
-                else
-                {
-                    // Not reached: the branches above cover every frequency.
-                    nearFreq = 0;
-                    farFreq = 0;
-                    nearSFU = 0;
-                    farSFU = 0;
-                }
-            }
-
-            // Data isn't there
-            if (nearSFU == -1 || farSFU == -1)
-                return -1;
+            }
+
+            double nearFreq = points[upper - 1].Key;
+            double farFreq = points[upper].Key;
+            double nearSFU = points[upper - 1].Value;
+            double farSFU = points[upper].Value;
 
             try
             {
@@ -901,6 +838,21 @@
                 return 1;
             }
         }
+        /// <summary>
+        /// The measured values of a slot as (GHz, SFU) pairs in rising frequency, with the missing
+        /// (-1) ones left out.
+        /// </summary>
+        List<KeyValuePair<double, double>> measuredPoints(SFUData.Location l)
+        {
+            double[] freqs = { 0.245, 0.41, 0.61, 1.415, 2.695, 4.995, 8.8, 15.4 };
+            double[] values = { l.SFU245, l.SFU410, l.SFU610, l.SFU1415, l.SFU2695, l.SFU4995, l.SFU8800, l.SFU15400 };
+            var points = new List<KeyValuePair<double, double>>();
+            for (int k = 0; k < 8; k++)
+                if (values[k] != -1)
+                    points.Add(new KeyValuePair<double, double>(freqs[k], values[k]));
+            return points;
+        }
+
         private void get30DaysSFU()
         {
         }
